Automatic locking does not tell its own locks from anyone else's. If a user locks a file by hand, then opens it for writing and closes it, the automatic unlock drops the lock they meant to keep. Automatic locking should release only locks it took itself during the current session. A file that is already locked by the user or a colleague when automatic locking gets to it should be left alone, both on opening and on closing. Closing and quickly reopening an automatically locked file must still leave it locked, and released after the final close.

The header describes a simple pairing: a file opened with write access is locked after about five seconds, and unlocked once it has stayed closed for more than five. Nothing in that pairing asks who placed the lock. ProcessOpen goes straight to DoLock and returns true, and according to its own comment, returning true is what makes the later close trigger DoUnlock. So a file that was already locked before it was opened gets the same treatment as one that was free.

DoUnlock has one check, and it answers a different question. It returns early when GetLockState gives LockState.None, so it avoids releasing a lock that does not exist. Any other state goes on to UnlockFiles with UnlockPermition.SelfOnly. That argument protects a colleague's lock, as the comment above the call says, but a lock the user set by hand is also their own, so it passes.

Take a file named plan.docx, with docx configured, that the user locked by hand in the morning. They open it for writing, and about five seconds later ProcessOpen calls DoLock and returns true. They close it, and after the delay DoUnlock sees a state other than None and calls UnlockFiles. The lock they wanted to keep for the day is gone, with no action of theirs that asks for it. With the new check, ProcessOpen finds a lock that has no entry in _ownLocks, returns false, and neither LockFiles nor the close handling comes into play for that opening.

The right moment to decide is just before DoLock, because that is the last point at which an existing lock can still be told from one we are about to request. At close time the state only says that a lock exists. Trying to repair this in DoUnlock alone would mean guessing, since the lock state I can query there carries no note of whether a person or this class asked for it.

The simplest version would be to return false whenever the state is not None, with no memory at all. That breaks on reopening. Suppose the file is locked here, closed, and opened again two seconds later, before the close has been processed. On the second pass the state shows our own lock, and a bare check would call it foreign. Whether the queue would still unlock it on the final close depends on how the base class keeps its records, which I do not want to rely on. So the class has to remember what it took.

I keep that memory in a ConcurrentDictionary keyed by full path. The comment in Dispose speaks of worker threads in the plural, so opening and closing are probably handled on different ones, and a concurrent collection matches what the class already uses for extensions. I compare paths without regard to case, as is usual for paths on Windows. Keying by the ProjectFile object would be more precise under a rename, but I would have to assume that the same object comes back on each opening, and that still has to be checked.

Dropping the entry as soon as the unlock is requested leaves one more gap. UnlockFiles probably has to reach a server before the state changes to None. If the user reopens the file in the meantime, ProcessOpen may see our old lock on its way out, find no entry, and skip the file. The old lock then disappears and the user edits without one. The present lines do not have this problem, because they always ask again, so I must not introduce it.

For that reason the value stored with each path is a time. While the lock is held it is NotReleased, which is DateTime.MaxValue; after a release it is the moment of the request, and the entry still counts as ours for ReleaseGracePeriod, fifteen seconds. Say the unlock is requested at second 65, the file is reopened at 66, and ProcessOpen runs at about 71 with the state still showing a lock. The entry is six seconds old, so the lock counts as ours and is requested again. With an entry twenty seconds old, the same state would be treated as someone else's lock. The comparison is strict, so exactly fifteen seconds is already too old.

The order of the bookkeeping matters if a call throws. I record the lock only after LockFiles returns, so a failed request does not claim a file. I mark the release only after UnlockFiles returns, so a failed unlock leaves the entry as held, and the next opening and closing can try again. When DoUnlock finds LockState.None I mark the entry as released as well, because the lock is gone or its state has not arrived yet, and the grace period covers both.

Expired entries need to go somewhere, or the dictionary would grow by one path for every file ever edited. MarkReleased clears them as it goes. It removes an entry by key and value together through the ICollection interface, so if a reopening has just renewed that path on another thread, the renewed entry survives. That interface is why System.Collections.Generic is needed.

There are costs I accept. The memory lasts only as long as the instance, so an automatic lock left behind when the session ends looks like a foreign one next time and has to be released by hand; today a further open and close would release it. Keeping the list on disk would solve that, but it brings a stored format and stale data with it. Also, a user who locks by hand within fifteen seconds of an automatic release, and opens the file so that the attempt falls inside that window, still has that lock treated as ours.

A rename while the file is open is a milder case. DoUnlock does not consult _ownLocks before releasing, so the close still unlocks under the current path, as it does now. The entry under the old path stays marked as held, and at worst a later file at that path behaves as every file does today. One thing to verify is that StateInfo is available for a freshly created file at opening time, since ProcessOpen now reads it earlier than DoUnlock does.

For callers the surface is unchanged. Both PilotStorageSession classes build this controller with four arguments, and neither the constructor nor any public member changes. What they will notice is behaviour only: no lock request for a file that already carries someone else's lock, and no unlock after it closes.

Tests should pin down four things with a substitute controller. A file whose state is locked before the first attempt gives false from ProcessOpen and no LockFiles call. A free file is locked, and UnlockFiles is called once for its close. A file locked here and reopened while the state is still locked gives true and a second LockFiles call. And when LockFiles throws on a free file that then turns up locked, the next attempt must treat that lock as foreign.

@@ -2,11 +2,15 @@
  * Locks a file when it has been opened with write access, and unlocks it after it closes, for
  * extensions listed in one setting. It relies on OpenCloseQueue for timing. With the default
  * periods, the lock is attempted about five seconds after opening. The unlock happens once the
- * file has stayed closed for more than five seconds. The extension set is loaded in the
+ * file has stayed closed for more than five seconds. A file that already shows a lock at the
+ * moment of the attempt is left alone unless that lock was taken here, so a lock placed by hand
+ * or by another user is neither requested again nor released on close. Which locks were taken
+ * here is remembered for the lifetime of the instance only. The extension set is loaded in the
  * constructor, refreshed through Notify, and the subscription is removed in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welletec.Pilot.VirtualFileSystem.ProjectItems;
@@ -21,12 +25,31 @@
 {
     class AutoLockController : OpenCloseQueue, ISettingsListener
     {
+        /// <summary>
+        /// Marks an entry of _ownLocks whose lock has not been released yet.
+        /// </summary>
+        private static readonly DateTime NotReleased = DateTime.MaxValue;
+
+        /// <summary>
+        /// How long a lock still counts as taken here after its release was requested. The lock
+        /// state may lag behind the request, and a file reopened in the meantime must be locked
+        /// again instead of being mistaken for one that somebody else has locked.
+        /// </summary>
+        private static readonly TimeSpan ReleaseGracePeriod = TimeSpan.FromSeconds(15);
+
         private readonly IProjectItemsController _controller;
         private readonly ISettingsProvider _settingsProvider;
         /// <summary>
         /// Lowercase dotted extensions used as a set, with the value repeating the key.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _extensionsToLock = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Locks taken by this controller, by full path. The value is NotReleased while the lock is
+        /// held, and the UTC time of the release request afterwards. Expired entries are removed in
+        /// MarkReleased.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _ownLocks =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public AutoLockController(IExceptionListener exceptionListener, IProjectItemsController controller,
             IPrioritizedQueue prioritizedQueue,
@@ -53,8 +76,9 @@
         /// Runs after the base delay of MinOpenPeriod, five seconds by default. The file must still
         /// be open with write access, must not be read-only, and must have been open at least
         /// MinOpenPeriod minus 0.5 s (4.5 s by default). The half-second margin tolerates timer
-        /// jitter. Its extension must also be configured. Returning true records the file so its
-        /// close triggers DoUnlock.
+        /// jitter. Its extension must also be configured. A file that carries a lock not taken here
+        /// is skipped. Returning true records the file so its close triggers DoUnlock, therefore
+        /// false is returned for a skipped file and its lock outlives the close.
         /// </summary>
         protected override bool ProcessOpen(ProjectFile item)
         {
@@ -65,12 +89,21 @@
             {
                 return false;
             }
+            if (HasForeignLock(item))
+            {
+                // Locked by hand or by another user: not ours to take, and not ours to release.
+                return false;
+            }
+
             DoLock(item);
             return true;
         }
 
         /// <summary>
         /// Every recorded non-null file goes to DoUnlock, which skips files that show no lock.
+        /// ProcessOpen accepts only files that were free or already locked here, so no ownership
+        /// check is repeated at this point. This also keeps the unlock working for a file that was
+        /// renamed while it was open.
         /// </summary>
         protected override bool ProcessClose(ProjectFile projectFile)
         {
@@ -80,6 +113,42 @@
             }
             DoUnlock(projectFile);
             return true;
+        }
+
+        /// <summary>
+        /// True when the file shows a lock that this controller did not take.
+        /// </summary>
+        private bool HasForeignLock(ProjectFile item)
+        {
+            if (item.StorageItem.StateInfo.GetLockState() == LockState.None)
+            {
+                return false;
+            }
+
+            DateTime releasedAt;
+            return !_ownLocks.TryGetValue(item.FullPath, out releasedAt)
+                || !IsStillOwn(releasedAt, DateTime.UtcNow);
+        }
+
+        private static bool IsStillOwn(DateTime releasedAt, DateTime now)
+        {
+            return releasedAt == NotReleased || now - releasedAt < ReleaseGracePeriod;
+        }
+
+        /// <summary>
+        /// Starts the grace period for the file and drops the entries whose period is over.
+        /// </summary>
+        private void MarkReleased(ProjectFile file)
+        {
+            var now = DateTime.UtcNow;
+            _ownLocks[file.FullPath] = now;
+
+            // Key and value are compared together, so an entry renewed by a reopening is kept.
+            var entries = (ICollection<KeyValuePair<string, DateTime>>)_ownLocks;
+            foreach (var entry in _ownLocks.Where(x => !IsStillOwn(x.Value, now)))
+            {
+                entries.Remove(entry);
+            }
         }
 
         private bool CanLockFile(string filename)
@@ -119,16 +188,21 @@
         private void DoLock(ProjectFile item)
         {
             _controller.LockFiles(new[] { item.StorageItem });
+            // Recorded only after the request went through, so a failed one claims nothing.
+            _ownLocks[item.FullPath] = NotReleased;
         }
 
         private void DoUnlock(ProjectFile file)
         {
             if (file.StorageItem.StateInfo.GetLockState() == LockState.None)
             {
+                MarkReleased(file);
                 return; //Дополнительная проверка, что файл точно не залочен.
             }
             // SelfOnly is passed so that only the current user's own lock is asked to be released.
             _controller.UnlockFiles(new[] { file.FullPath }, UnlockPermition.SelfOnly);
+            // If the request throws, the entry stays held and the next close can try again.
+            MarkReleased(file);
         }
 
         public void Notify(string key, ISettingValue value)
